Some uncompressed Sun raster images carry a data length of zero in the header, which the oldest variant of the format permits. Recovery trusts that word, so such a picture is sized as header plus colour map and saved without any pixels. When the data length is zero and the image type is one of the uncompressed ones (0, 1 or 3), the recovered size should cover the pixel rows the header describes. A non-zero length must still be used as given, compressed or unknown types must be sized as today, and the existing size cap and identification rules must stay.

Recover builds the file size from three numbers: 32 for the header, the map length at offset 28 and the data length at offset 16. That is right as long as the writer filled in the data length. The first image type of this format, type 0, is known for leaving that word at zero, because a reader can work it out from the dimensions. Here a zero is simply added to the total, so the size ends where the pixels begin.

A concrete case shows the damage. Take a type 0 image of 320 by 200 pixels at 8 bits, with a 768-byte map and a data length of zero. The present lines give 32 plus 768 plus 0, which is 800 bytes: a valid header and palette followed by nothing. The rows need 320 bytes each, 64,000 in all, so the total should be 64,800. Identify accepts these dimensions and never looks at the length, so the file is offered to the user and then probably recovered as an empty shell.

Everything needed to do better is already read. Width and height go straight into SortOrder2 and IconIndex, while the depth and the word at 20, which is the image type, are swapped and thrown away. I only have to keep those four values in locals. SortOrder2 and IconIndex still receive the same integer casts of the same words, so whatever reads them from the item is unaffected.

The row size needs care. Uncompressed rows in this format are padded to a multiple of 16 bits, so width times depth is rounded up to whole 16-bit words before multiplying by height. For a type 1 image of 101 by 50 pixels at 8 bits with no map, each row is 808 bits, which is 50.5 words, rounded to 51 words or 102 bytes. The data is then 5,100 bytes and the file 5,132. Today it comes out as 32. Without the rounding I would get 5,082 and lose the end of the last row, which is an easy mistake to make and hard to notice on screen.

The type decides whether the arithmetic means anything. Types 0, 1 and 3 store plain rows, the last differing only in channel order, so their length follows from the dimensions. Type 2 is run-length encoded and its length depends on the pixels. I considered using the uncompressed size as an estimate there, but it is neither a reliable upper bound nor an exact value, and it would make a guess look like a measured size. Other type codes wrap formats I cannot size from these words. So I accept a short list of known types instead of excluding only type 2, and everything else with a zero length keeps the header-plus-map size it has now.

I also considered always computing the length for uncompressed types and ignoring the stored word. That would change results for files that are sized correctly today, and a writer that pads rows differently or stores extra bytes would lose data. A non-zero length is the writer's own statement, so it stays in charge. The fallback runs only when the word is exactly zero, where the present result cannot be right for an image that has pixels.

The arithmetic has to be safe for whatever is in the buffer. Identify already limits width and height to between 1 and 19,999 and depth to between 1 and 32, but the lines in Recover that read the words apply no such test. Recover probably only sees items that passed Identify, yet the bytes are read again from the disk, so I do not want to depend on that. I move the condition into a small shared check with the same comparisons and let the length calculation return zero when it fails. Identify then accepts and refuses exactly the same headers as before.

With those limits, unsigned 32-bit arithmetic is enough. The widest row is 19,999 times 32, or 639,968 bits, which is 79,996 bytes, and 19,999 such rows come to 1,599,840,004, well under the uint maximum. The result can therefore stay a uint and go into item.Size through the same addition that dataLength already uses, with no new cast and no assumption about the type of that property.

The cap needs no change, because the computed length is in place before the two additions and the test against 10,000,000 still follows them. A 2,000 by 2,000 image at 24 bits has rows of 6,000 bytes and 12,000,000 bytes of data, so with a zero length it now lands on the 10,000,000 limit where it used to be 32. That is the same treatment a header stating 12,000,000 gets, and raising the cap is a separate decision.

Some comments would become false and have to move with the code. The one saying that the depth and the words at 20 and 24 are unused is now true only of the word at 24. The size comment should say that the word at 16 counts when it is not zero, and the summary at the top should mention the derived length. One thing still has to be checked separately: whether RasReader itself accepts a zero data length, since that governs the preview and not the size worked out here.

Tests should feed Recover 32-byte headers and pin the sizes: 64,800 for the first example, 5,132 for the odd width, and 10,000,000 for the large one. A 1-bit image is worth adding, since its rows depend most on the rounding: 17 pixels need 4 bytes per row. On the unchanged side, a 768-byte map with a stated 30,000 data bytes must still give 30,800, a type 2 header with zero length must stay at header plus map, and so must a zero-length header with a width of 20,000. For Identify, widths of 19,999 and 20,000 on either side of the limit confirm that the shared check kept its bounds.

@@ -3,7 +3,8 @@
  * RasReader, and sizes a recovered file from its 32-byte header. The header is a run of 32-bit
  * words read through EndianConverter.Swap. Identify uses the first three after the signature as
  * width, height and depth. Recover stores width and height and sums the header with the data and
- * map lengths.
+ * map lengths, working the data length out from the dimensions when an uncompressed image leaves
+ * it at zero.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,18 @@
 {
     public class SunRasterFormat : FormatHandler
     {
+        // Width and height must stay below this value, and depth must not exceed MaxDepth.
+        private const uint DimensionLimit = 20000;
+        private const uint MaxDepth = 32;
+
+        // Image types whose pixel rows are stored without compression.
+        private const uint OldType = 0;
+        private const uint StandardType = 1;
+        private const uint RgbType = 3;
+
+        // Uncompressed rows are padded to a multiple of this many bits.
+        private const uint RowAlignmentBits = 16;
+
         public SunRasterFormat()
         {
             Descriptors().Add(new FormatDescriptor(this, FormatType.Pictures, true, Messages.Lf(), Messages.uK()));
@@ -39,8 +52,7 @@
                 uint depth = EndianConverter.Swap(BitConverter.ToUInt32(bytes, current));
                 current += 4;
 
-                // Width and height must lie in 1 to 19,999 and depth in 1 to 32.
-                if (width > 0 && width < 20000 && height > 0 && height < 20000 && depth > 0 && depth <= 32)
+                if (HasPlausibleDimensions(width, height, depth))
                 {
                     returnValue = Descriptors()[0];
                 }
@@ -65,6 +77,32 @@
             thumbnail = ImageFactory.FromImageData(rasFile);
         }
 
+        // Width and height must lie in 1 to 19,999 and depth in 1 to 32.
+        private static bool HasPlausibleDimensions(uint width, uint height, uint depth)
+        {
+            return width > 0 && width < DimensionLimit && height > 0 && height < DimensionLimit
+                && depth > 0 && depth <= MaxDepth;
+        }
+
+        // Any other type may be compressed, so its length cannot be told from the dimensions.
+        private static bool IsUncompressed(uint type)
+        {
+            return type == OldType || type == StandardType || type == RgbType;
+        }
+
+        // Bytes taken by the padded pixel rows, or 0 when the dimensions are not plausible: 101 by 50
+        // pixels at 8 bits give rows of 102 bytes and 5,100 in all. The limits keep this within a uint.
+        private static uint GetUncompressedLength(uint width, uint height, uint depth)
+        {
+            if (!HasPlausibleDimensions(width, height, depth))
+            {
+                return 0;
+            }
+
+            uint unitsPerRow = (width * depth + RowAlignmentBits - 1) / RowAlignmentBits;
+            return unitsPerRow * (RowAlignmentBits / 8) * height;
+        }
+
         public override void Recover(DiskReader reader, FileItem item)
         {
             byte[] buffer = GetBuffer();
@@ -76,28 +114,37 @@
             // height at 8 go to SortOrder2 and IconIndex.
             int current = 4;
 
-            item.SortOrder2 = (int)EndianConverter.Swap(BitConverter.ToUInt32(buffer, current));
+            uint width = EndianConverter.Swap(BitConverter.ToUInt32(buffer, current));
+            item.SortOrder2 = (int)width;
             current += 4;
 
-            item.IconIndex = (int)EndianConverter.Swap(BitConverter.ToUInt32(buffer, current));
+            uint height = EndianConverter.Swap(BitConverter.ToUInt32(buffer, current));
+            item.IconIndex = (int)height;
             current += 4;
 
-            // The depth at 12 and the words at 20 and 24 are read but not used.
-            _ = EndianConverter.Swap(BitConverter.ToUInt32(buffer, current));
+            // The depth at 12 and the type at 20 matter only when the data length is zero. The word
+            // at 24 is read but not used.
+            uint depth = EndianConverter.Swap(BitConverter.ToUInt32(buffer, current));
             current += 4;
 
             uint dataLength = EndianConverter.Swap(BitConverter.ToUInt32(buffer, current));
             current += 4;
 
-            _ = EndianConverter.Swap(BitConverter.ToUInt32(buffer, current));
+            uint type = EndianConverter.Swap(BitConverter.ToUInt32(buffer, current));
             current += 4;
 
             _ = EndianConverter.Swap(BitConverter.ToUInt32(buffer, current));
             current += 4;
 
-            // Size becomes 32 plus the map length at 28 plus the data length at 16: a 768-byte map
-            // and 30,000 data bytes give 30,800.
+            // Size becomes 32 plus the map length at 28 plus the data length at 16, if that is not
+            // zero: a 768-byte map and 30,000 data bytes give 30,800.
             uint mapLength = EndianConverter.Swap(BitConverter.ToUInt32(buffer, current));
+
+            // A zero data length is allowed in old files, so the pixel rows are measured instead.
+            if (dataLength == 0 && IsUncompressed(type))
+            {
+                dataLength = GetUncompressedLength(width, height, depth);
+            }
 
             item.Size += mapLength;
             item.Size += dataLength;
